On the cameras setup wizard page, whether the user may go forward depends on the assigned cameras matching the detected ones, yet the wizard is only asked to look again when an assignment changes. A camera that is plugged in or drops out while the page is open can leave the forward button stale. The button should also follow changes in the detected cameras.

The header states the rule: forward navigation is allowed only on a full or serial-number-only match between the active part set's assigned cameras and the cameras the inner view model detects. That answer has two inputs, but the constructor listens for only one of them, through the subscription to CameraAssignmentChangedEvent. Its callback queues UpdateNavigateForwardCommandAction.Execute() on the dispatcher. Nothing on this page reacts when the detected side moves, so the wizard keeps its last answer until an assignment happens to change.

Take a part set with camera 1001 assigned and nothing detected when the page opens, so forward is off. The user connects 1001 and the inner view model raises PropertyChanged for DetectedCameras. Under the present lines no request is queued here and the button can stay disabled despite a match. With the new lines that notification queues one update, and the wizard asks again. The reverse matters just as much: if 1001 drops out after a match, the button should not stay enabled. A PropertyChanged for some unrelated name, say "Title", queues nothing before or after.

I listen to the inner view model's own notifications because it is the source of the detected cameras. Polling would be wasteful, and publishing CameraAssignmentChangedEvent on detection would tell other subscribers that an assignment changed when none did. I test for INotifyPropertyChanged with a type pattern instead of relying on the concrete class exposing the event. A view model that does not implement it simply leaves the page as it is today. The handler accepts the DetectedCameras name and also a null or empty name, which by convention means that any property may have changed. Both triggers share one queuing method, so a notification from a worker thread still reaches the command through DispatchService.BeginInvoke.

Disposal needs a matching step. The inner view model may clear its cameras while it shuts down, and that could queue an update for a page that is already closing. I therefore detach the handler inside the dispatcher block, just before the inner view model is disposed. The order after that stays the same: dispose, set to null, raise the change for ViewModel. The constructor attaches to the instance it has just created, so an instance assigned from outside later would not be followed. I expect nobody does that, but it is worth checking.

One assumption still has to be checked: that the inner view model raises PropertyChanged for DetectedCameras whenever its contents change, and does not only alter a collection in place. If it does the latter, it must announce the change for this to take effect. A test should raise the notification with "DetectedCameras", with an empty name and with an unrelated name, and expect one update, one update and none. It should also confirm that an assignment change still queues its update, and that a notification raised while the inner view model is being disposed queues nothing.

@@ -2,9 +2,10 @@
  * Wraps a CamerasSetupViewModel as a wizard page, exported through MEF as ICamerasSetupWizardPage
  * with a new instance per import. Forward navigation is allowed only when CameraMatcher reports a
  * full or serial-number-only match between the active part set's assigned cameras and the cameras
- * the inner view model detects. Each CameraAssignmentChangedEvent queues a request on the
- * dispatcher asking the wizard to re-evaluate that. Disposal runs once, guarded by an interlocked
- * flag, and releases the inner view model on the dispatcher.
+ * the inner view model detects. Each CameraAssignmentChangedEvent, and each change of the
+ * detected cameras that the inner view model announces, queues a request on the dispatcher
+ * asking the wizard to re-evaluate that. Disposal runs once, guarded by an interlocked flag,
+ * and releases the inner view model on the dispatcher.
  */
 using Zallevia.MV.Q.PC.Views.Components.WizardAssistant.ViewModels;
 using Zallevia.MV.Q.PC.Views.Controls.CamerasSetup.Contracts;
@@ -14,6 +15,7 @@
 using NativeInterface.Extensions.Services.Dispatcher;
 using NativeInterface.MvKernel.Kernel.Infrastructure;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Threading;
 
@@ -34,6 +36,12 @@
 			ViewModel = new CamerasSetupViewModel(true, false);
 			// The callback only queues a command update and does not read camera state itself.
 			Subscribe<CameraAssignmentChangedEvent>(OnCameraAssignmentChangedCallback);
+			// The match also depends on the cameras the inner view model detects, so its change
+			// notifications queue the same update.
+			if (ViewModel is INotifyPropertyChanged notifyingViewModel)
+			{
+				notifyingViewModel.PropertyChanged += OnInnerViewModelPropertyChanged;
+			}
 		}
 
 		#endregion Constructors
@@ -100,6 +108,12 @@
 				// DispatchService, so bound views see the null.
 				DispatchService.Invoke(() =>
 				{
+					// Detached first, so nothing raised during the inner disposal queues an update.
+					if (ViewModel is INotifyPropertyChanged notifyingViewModel)
+					{
+						notifyingViewModel.PropertyChanged -= OnInnerViewModelPropertyChanged;
+					}
+
 					ViewModel?.Dispose();
 					ViewModel = null;
 					RaisePropertyChanged(nameof(ViewModel));
@@ -115,6 +129,21 @@
 
 		private void OnCameraAssignmentChangedCallback()
 		{
+			QueueNavigateForwardUpdate();
+		}
+
+		private void OnInnerViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) ||
+				e.PropertyName == nameof(IDetectedCamerasProvider.DetectedCameras))
+			{
+				QueueNavigateForwardUpdate();
+			}
+		}
+
+		private void QueueNavigateForwardUpdate()
+		{
 			// Queued with BeginInvoke rather than run inline inside the event callback.
 			DispatchService.BeginInvoke(() =>
 			{
